Looking up a tax audit's attachments by filename also returns rows marked as deleted, so a removed file still looks present. The lookup also needs a filename, so it cannot list everything attached to an audit. Let callers leave deleted rows out of that lookup, and let them fetch all attachments of one audit in EntryID order, with or without deleted ones. Existing calls must return what they return today.

The lookup by TaxAuditFK and Filename builds a SELECT with exactly two conditions and passes every matching row on to the DTO mapping. Nothing in that text looks at IsDeleted, so a caller asking whether an audit already has a certain file gets live and deleted rows alike and has to sort them out afterwards. The filename is also a required part of the question: the text "null" does not mean any filename, it means Filename IS NULL. So this method cannot answer which files belong to an audit.

I give the existing lookup an optional includeDeleted argument that defaults to true. Making false the default would be tidier for new code, but it would silently change results for anyone who calls it with two arguments, and some of them may rely on seeing deleted rows. With the default, a two-argument call sends the same SQL text as now. For the whole-audit case I add a separate method, TaxAuditAttachmentsOfTaxAudit. Treating an empty or special filename as a wildcard would overload an argument whose "null" value already has a meaning, and an empty filename is a legitimate equality test today. The neighbouring overload that takes a column and a value also wants a where text, a page number and a record count, which is awkward when the caller simply wants all files of one audit.

For "12" and "a.pdf", the present text is SELECT * FROM tbTaxAuditAttachment WHERE TaxAuditFK = 12 AND Filename = followed by the quoted name. That stays the text when includeDeleted is omitted or true. With false, it gains AND IsDeleted = 0 at the end. The new method called with 12 and false sends SELECT * FROM tbTaxAuditAttachment WHERE TaxAuditFK = 12 AND IsDeleted = 0 ORDER BY EntryID, and with true the same text without the IsDeleted condition.

All conditions are joined by AND, so appending one more at the end is safe for both the IS NULL and the equality forms. The new method takes the audit id as an Int32, so it needs no parsing check like the one the text argument goes through, and it formats the id with the invariant culture. I leave includeDeleted without a default there, because a new method has no old callers to protect and the choice should be visible at the call. A row whose IsDeleted is NULL would be left out by the = 0 comparison; the column is probably not nullable, but that still has to be checked against the table.

A test should pin down that the two-argument lookup still returns both a live and a deleted row with the same audit and filename, and that passing false returns only the live one. For the new method, it should use two audits with several files each and confirm that only the requested audit's rows come back, in ascending EntryID order, with the deleted row appearing only when it is asked for.

@@ -100,8 +100,9 @@
         /// Looks rows up by the pair TaxAuditFK and Filename. The text "null", in any letter case,
         /// selects IS NULL instead of equality. For example, ("null", "a.pdf") produces TaxAuditFK
         /// IS NULL AND Filename = followed by the SingleQuotesExceptNull form of a.pdf.
-        /// </summary>
-        public static async Task<List<TaxAuditAttachment>> TaxAuditAttachment(String taxAuditFK, String filename)
+        /// Rows marked IsDeleted are returned too unless includeDeleted is false.
+        /// </summary>
+        public static async Task<List<TaxAuditAttachment>> TaxAuditAttachment(String taxAuditFK, String filename, bool includeDeleted = true)
         {
             if (taxAuditFK.ToLower() != "null" && !int.TryParse(taxAuditFK, out _)) /* TaxAuditFK veriyorsak türü int mi değilmi */
             {
@@ -114,7 +115,25 @@
                 throw new Exception("columns sadece EntryID veya * olabilir");
             }
 
-            SqlDataReader r = await Utils.V("SELECT * FROM tbTaxAuditAttachment WHERE TaxAuditFK" + (taxAuditFK.ToLower() == "null" ? " IS NULL" : " = " + taxAuditFK) + " AND Filename" + (filename.ToLower() == "null" ? " IS NULL" : " = " + Utils.SingleQuotesExceptNull(filename)));
+            string query = "SELECT * FROM tbTaxAuditAttachment WHERE TaxAuditFK" + (taxAuditFK.ToLower() == "null" ? " IS NULL" : " = " + taxAuditFK) + " AND Filename" + (filename.ToLower() == "null" ? " IS NULL" : " = " + Utils.SingleQuotesExceptNull(filename));
+            if (!includeDeleted) query = query + " AND IsDeleted = 0";
+
+            SqlDataReader r = await Utils.V(query);
+            return DTO.TaxAuditAttachment(r);
+        }
+
+        /// <summary>
+        /// Returns all attachments of one tax audit in EntryID order, without paging. For example,
+        /// (12, false) produces TaxAuditFK = 12 AND IsDeleted = 0, while (12, true) leaves the
+        /// IsDeleted condition out.
+        /// </summary>
+        public static async Task<List<TaxAuditAttachment>> TaxAuditAttachmentsOfTaxAudit(Int32 taxAuditFK, bool includeDeleted)
+        {
+            string query = "SELECT * FROM tbTaxAuditAttachment WHERE TaxAuditFK = " + taxAuditFK.ToString(CultureInfo.InvariantCulture);
+            if (!includeDeleted) query = query + " AND IsDeleted = 0";
+
+            // EntryID order keeps the list stable between calls.
+            SqlDataReader r = await Utils.V(query + " ORDER BY EntryID");
             return DTO.TaxAuditAttachment(r);
         }
 
